The suspension DAO can list every suspension of an attraction, but for the open ones, those with no renewal linked yet, it only offers a lookup that returns a single arbitrary row. A caller that needs all open suspensions, or just wants to know whether an attraction is still suspended, has to load the full list and filter it in memory. The DAO should list every open suspension of an attraction and answer a yes/no "is there an open suspension" question without loading rows. The single-row lookup should keep returning what it returns today.

Today the class has two ways in by attraction. GetQuery filters DbSetView on Attraction_Id, and both Get and the GetAllQueryMain override build on it, so they return every suspension of the attraction whether renewed or not. GetByAttractionId writes its own Where with two conditions, Attraction_Id equal to the argument and AttractionRenewalOperation_Id null, and takes FirstOrDefault. Its comment already admits the weakness: with no ordering, any one of several such rows may come back. So the notion of an open suspension exists in the file, but only behind a lookup that can hide all but one of them.

That leaves a gap in the DAO's own job. A caller that has to show or close all open suspensions of an attraction cannot get them in one query. It has to call Get and drop the rows whose AttractionRenewalOperation_Id is set, and the "no renewal yet" rule then lives in the caller. A caller that only has to decide whether an attraction is currently suspended pays for loading whole entities, with the renewal operation and the inspector's inspectorate included through DbSetView, just to test for emptiness.

I put the open-suspension filter in one private query, GetUnrenewedQuery, built on GetQuery with an extra Where on AttractionRenewalOperation_Id being null. The attraction filter stays in one place and the null rule in another. Three public members then stand on it. GetUnrenewed returns the whole list. HasUnrenewed returns Any() on the same query. GetByAttractionId now takes FirstOrDefault from it instead of its own combined Where. Two chained Where calls translate to the same conjunction in SQL as the single combined lambda, so the single-row lookup keeps its meaning, including returning null when nothing matches.

I considered giving Get a boolean argument that switches the null filter on. That makes a call site like Get(id, true) unreadable, and it brushes against the public Get(long) that the interface most likely declares. Separate names say what they return. I also leave GetAllQueryMain alone. Driving an "open only" switch through the query parameter would need a new property on AttractionSuspensionQueryParam, which lives elsewhere, and GetAll by attraction id has to keep listing every row, as its current use expects.

On edge cases: for an attraction with no suspensions, GetUnrenewed gives an empty list, HasUnrenewed gives false, and GetByAttractionId still gives null. For an attraction whose suspensions all carry a renewal operation, the three give the same results. GetUnrenewed makes no ordering promise, just as Get makes none. HasUnrenewed goes through DbSetView, but EF should drop the Include calls when the query ends in Any(), so it probably becomes a plain EXISTS without joins. The new members are added to the class only. The interface can gain them later if callers want them through IAttractionSuspensionDAO, and nothing that uses it today breaks.

For an example, take the attraction the operation tests build. It has two suspensions. The one with Id 1 is linked to the renewal operation reg, and the one with Id 2 has no renewal. Under the present lines, Get(id).Count is 2 and GetByAttractionId(id).Id is 2, and the only way to get open suspensions as a list is Get plus filtering in memory. Under the new lines those two results stay 2 and 2, GetUnrenewed(id) returns one row with Id 2, and HasUnrenewed(id) is true. If the second suspension were also renewed, GetUnrenewed would return an empty list, HasUnrenewed false, and GetByAttractionId null, as it does today.

Some comments have to follow. The comment in GetByAttractionId explained the null meaning inline. That explanation moves into GetUnrenewedQuery, and the remaining comment points callers who need all rows to GetUnrenewed. The header comment describes the file as Get, GetAllQueryMain and two single-row lookups, so it gains a sentence about the list and the existence check.

A test should pin down that GetUnrenewed(id).Count is 1 and its single Id equals GetByAttractionId(id).Id. It should check that HasUnrenewed(id) is true before the remaining open suspension is renewed or deleted and false after. And it should check that Get(id).Count and the GetAll count are unchanged by the new members.

@@ -3,7 +3,9 @@
  * inspector's inspectorate through DbSetView. Get and the GetAllQueryMain override share
  * GetQuery's filter on the attraction id, so both list the same rows for the same attraction. Two
  * single-row lookups find a suspension by its renewal link: one looks for a suspension with none
- * yet, the other for the suspension tied to a given renewal operation.
+ * yet, the other for the suspension tied to a given renewal operation. GetUnrenewed lists every
+ * suspension of an attraction with no renewal linked yet, and HasUnrenewed tells whether any such
+ * suspension exists without loading rows.
  */
 namespace IS.DaldeNia.DAL.Attraction
 {
@@ -43,6 +45,13 @@
                 x.Attraction_Id == attraction_Id);
         }
 
+        private IQueryable<AttractionSuspension> GetUnrenewedQuery(long attraction_Id)
+        {
+            // A null AttractionRenewalOperation_Id means no renewal is linked yet.
+            return GetQuery(attraction_Id).Where(x =>
+                x.AttractionRenewalOperation_Id == null);
+        }
+
         /// <summary>
         /// Список объектов по ID аттракциона.
         /// </summary>
@@ -50,6 +59,16 @@
         public List<AttractionSuspension> Get(long attraction_Id)
         {
             return GetQuery(attraction_Id).ToList();
+        }
+
+        /// <summary>
+        /// Список приостановок аттракциона, по которым ещё нет возобновления.
+        /// </summary>
+        /// <param name="attraction_Id"></param>
+        /// <returns></returns>
+        public List<AttractionSuspension> GetUnrenewed(long attraction_Id)
+        {
+            return GetUnrenewedQuery(attraction_Id).ToList();
         }
 
         /// <summary>
@@ -78,9 +97,20 @@
         /// <returns></returns>
         public AttractionSuspension GetByAttractionId(long attraction_Id)
         {
-            // A null AttractionRenewalOperation_Id means no renewal is linked. With no ordering,
-            // any one of several such rows may come back, and null when there is none.
-            return DbSetView.Where(x => x.Attraction_Id == attraction_Id && x.AttractionRenewalOperation_Id == null).FirstOrDefault();
+            // With no ordering, any one of several unrenewed rows may come back, and null when
+            // there is none. GetUnrenewed lists them all.
+            return GetUnrenewedQuery(attraction_Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Есть ли у аттракциона приостановка без возобновления.
+        /// </summary>
+        /// <param name="attraction_Id"></param>
+        /// <returns></returns>
+        public bool HasUnrenewed(long attraction_Id)
+        {
+            // Any() asks the database for existence only, so no suspension is loaded.
+            return GetUnrenewedQuery(attraction_Id).Any();
         }
 
         /// <summary>
